The monster label misbehaves once its monster leaves the view. When the monster is behind the camera, the projected point comes out mirrored, so the name and health bar can hang over empty ground in front of the player. That label should not appear.

We also want an optional setting, off by default, that holds the label of an out-of-view monster at the screen edge, on the side where the monster is, with an adjustable margin, so players can keep track of a selected target. With it off, labels of monsters in front of the camera must sit exactly where they do today.

The label is placed from three spots: when the window is pointed at a monster, when the camera moves, and when a position event arrives. Each of them projects the monster's HPPos and assigns the result straight to m_transform.anchoredPosition. None of them asks whether the projected point is one the player could actually see.

That matters because a Unity screen projection also carries depth, and for a perspective camera a point behind it comes back with a negative z and with x and y mirrored through the screen centre. WorldToScreenPoint goes from camera.WorldToScreenPoint(wPos) directly to shifting the pixels into an offset from the centre, without looking at the sign of z. A monster behind the player can therefore yield a perfectly ordinary on-screen offset.

Take a 1920 by 1080 screen with stuiPoint at 1 and a monster behind the camera whose raw projection is x 1440, y 810, z -5. Under the present lines the offset is 480 right and 270 up, well inside the canvas, so a name and a health bar hang there with no monster under them. With the new lines and the setting off, the depth marks the point as behind and the label goes to the same far-off position that CloseWnd uses.

A monster in front of the camera but outside the frame is a different case. A raw x of 2400 with y 540 gives an offset of 1440, past the 960 that is half the canvas width, so the label is simply gone. That is reasonable as a default and I keep it. It is also the case where a player following a selected target wants a hint, so it belongs under the same optional setting.

I make the setting a public bool, keepOnScreen, with a public screenEdgeMargin next to it, because canvasScaler is already a public field on this component and is probably wired up in the prefab. Init keeps its signature and its parameter, so the Lua wrapper that calls it is unaffected, and so is CMonster, which opens the window through the Lua bridge. Passing the choice through the select parameter would drag other files in for something that is really a property of the window's layout.

The decision about where the label goes should live in one place, so the three assignments become calls to a single _PlaceLabel. WorldToScreenPoint stays a conversion and only reports, through an out parameter, that the point was behind. I could return the parked position from the conversion itself, but then the edge-holding code would have to recognise a magic value, and the function would no longer do what its summary says. It has no access modifier, so it is private and its signature is free to change.

The mirroring has to be undone before the edge logic, otherwise a monster behind and to the left would be announced on the right. Subtracting the raw pixels from scrWid and scrHei does that while the values are still in pixels. It applies only to a perspective camera, since an orthographic projection does not divide by depth and so does not flip. For the example above the corrected pixels are 480 and 270, an offset of 480 left and 270 down. The correction also runs with the setting off, but harmlessly, because a point behind the camera is then parked whatever its coordinates are.

For holding at the edge I scale the offset along the line from the screen centre instead of clamping x and y separately. Clamping would leave a corrected behind-camera point in the middle of the screen whenever it happened to fall within the limits, which is exactly the misleading label I want to avoid. Scaling pushes it out to the border in the right direction. It also behaves well as a monster passes the camera plane: the projection runs off towards one side, and after the mirror is undone it continues on that side, so the label does not jump across.

With the default margin of 100 by 40 the limits on that screen are 860 and 500. The behind-camera example scales by 860/480, the smaller of the two ratios, and lands at -860, -483.75. The in-front example at 1440, 0 lands at 860, 0. A point in front and within the limits is returned untouched. One consequence should be understood: with the setting on, a monster still visible inside the margin strip has its label pulled slightly inward.

A few degenerate inputs need care. A monster directly behind the camera corrects to an offset of almost nothing, which has no direction, so I send it to the bottom edge. The divisors have a small floor so that a zero on one axis cannot divide by zero. A margin larger than half the canvas would give a negative limit and flip the label to the other side, so the limits stop at zero. With no camera at all the conversion still returns zero, and since behind is then false the label stays in the centre in both modes.

Parking a behind-camera label must not be confused with closing the window. Both use the same off-screen position, which I give a name so the two cannot drift apart, but m_Hide is left alone in the placement path. The window stays attached to its monster, and the next camera or position event that gets past the existing checks can bring the label back once the monster is in front again.

A test should pin down both modes at fixed screen sizes: an in-front monster with the setting off gives the same offset as today, a behind one ends up off screen, and the two edge examples give the values above. It should also cover a behind-camera monster returning to the front without a new selection, an orthographic camera with a point behind it, and a monster straight behind. Several held labels may overlap at the same edge; the code makes no attempt to spread them, and I leave that out.

@@ -20,6 +20,18 @@
     bool m_isCameraPosChange;
 
     public UnityEngine.UI.CanvasScaler canvasScaler;
+
+    /// <summary>
+    /// Holds the label at the screen edge, on the monster's side, while the monster is out of view.
+    /// When off, the label leaves the screen together with the monster.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Distance in canvas units between a held label and the screen edge.
+    /// </summary>
+    public Vector2 screenEdgeMargin = new Vector2(100f, 40f);
+
+    static readonly Vector2 s_offScreenPos = new Vector2(float.MinValue, float.MinValue);
 
     bool m_Hide = false;     		// 是否是隐藏
     
@@ -108,7 +120,7 @@
             _SetHPBar();
             // Must precede the first WorldToScreenPoint, which reads scrWid, scrHei and stuiPoint.
             calculateFix();
-            m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+            _PlaceLabel();
             m_entity.GetEventDispatcher().AddEventListener(EEventID.RemoveMonsterHangPoint, CloseWnd, this );
             m_entity.GetEventDispatcher().AddEventListener(EEventID.EntityChangePos_Event, _PosUpdate, this );
             m_entity.GetEventDispatcher().AddEventListener(EEventID.EntityModelChange, _PosUpdate, this);
@@ -142,7 +154,7 @@
         if ( m_Hide == false )
         {
             m_isCameraPosChange = true;
-            m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+            _PlaceLabel();
         }
     }
 
@@ -157,7 +169,7 @@
                 m_isCameraPosChange = false;
                 return;
             }
-            m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+            _PlaceLabel();
         }
     }
 
@@ -184,7 +196,48 @@
         Global.g_eventDispatcher.RemoveEventListener(EEventID.CameraChangePos_Event, _CameraChangePos, this );
         m_Hide = true;
         // Parked far off screen rather than deactivated, so a later MonsterSelect can reopen it.
-        m_transform.anchoredPosition = new Vector2(float.MinValue, float.MinValue); 
+        m_transform.anchoredPosition = s_offScreenPos;
+    }
+
+    void _PlaceLabel()
+    {
+        bool behind;
+        Vector3 pos = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"), out behind);
+        if (keepOnScreen)
+        {
+            pos = _HoldAtEdge(pos, behind);
+        }
+        else if (behind)
+        {
+            // Only parked, not closed: m_Hide stays false so a later event can bring it back.
+            pos = s_offScreenPos;
+        }
+        m_transform.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Moves an out-of-view position along its line from the screen centre to the edge.
+    /// </summary>
+    Vector3 _HoldAtEdge(Vector3 pos, bool behind)
+    {
+        // A margin wider than half the canvas must not turn the limits negative.
+        float limitX = Mathf.Max(0f, scrWid * 0.5f * stuiPoint - screenEdgeMargin.x);
+        float limitY = Mathf.Max(0f, scrHei * 0.5f * stuiPoint - screenEdgeMargin.y);
+        float absX = Mathf.Abs(pos.x);
+        float absY = Mathf.Abs(pos.y);
+        // A monster behind the camera is never in view, even if its point falls within the limits.
+        if (!behind && absX <= limitX && absY <= limitY)
+        {
+            return pos;
+        }
+        // Straight behind the camera there is no direction to follow, so use the bottom edge.
+        if (pos.sqrMagnitude < 0.0001f)
+        {
+            return new Vector3(0f, -limitY, 0f);
+        }
+        // Example: limits 860 and 500, offset (1440, 0) gives (860, 0).
+        float scale = Mathf.Min(limitX / Mathf.Max(absX, 0.0001f), limitY / Mathf.Max(absY, 0.0001f));
+        return new Vector3(pos.x * scale, pos.y * scale, 0f);
     }
 
     void calculateFix()
@@ -205,9 +258,11 @@
     /// </summary>
     /// <param name="camera">源当前的相机组件，默认为主相机</param>
     /// <param name="wPos">世界坐标</param>
+    /// <param name="behind">目标是否在相机后方</param>
     /// <returns></returns>
-    Vector3 WorldToScreenPoint( Vector3 wPos, Camera camera = null)
-    {
+    Vector3 WorldToScreenPoint( Vector3 wPos, out bool behind, Camera camera = null)
+    {
+        behind = false;
         if (camera == null) {
             camera = Camera.main;
         }
@@ -216,6 +271,13 @@
             return Vector3.zero;
         }
         var localPos = camera.WorldToScreenPoint(wPos);
+        behind = localPos.z <= 0f;
+        // A perspective camera mirrors points behind it through the screen centre; undo that so
+        // the offset points to the monster's real side.
+        if (behind && !camera.orthographic) {
+            localPos.x = scrWid - localPos.x;
+            localPos.y = scrHei - localPos.y;
+        }
         // Shifts from bottom-left pixels to an offset from screen centre in canvas units. Example:
         // width 1920, x 1440 gives 480 * stuiPoint.
         localPos.x = (localPos.x - scrWid * 0.5f) * stuiPoint;
